Each building-element kind reports only its own ID, so code that holds an Aussenwand and needs the same element with contact to Erdreich, or with Bauteilheizung, has to carry its own table of which IDs belong together. Let any kind be asked for the ID of its sibling with a chosen combination of those two properties. Asking a variant must work just as well as asking the plain kind, and the answer stays within the same family. Combinations that do not exist, such as an Innenwand with Bauteilheizung, give 0. Existing IDs and values stay as they are.

The ID getters I am looking at return bare constants: 1, 2, 3, 4 and 5 for the five plain kinds. The comment beside the first one says that the values count up through the file in declaration order. An ID therefore identifies a kind, but it says nothing about which other kinds are the same element with a different property. No member of these classes returns that relation.

Arithmetic on the numbers does not recover it either. Aussenwand is 1 and the next value, 2, is Innenwand, which is a different element altogether and not a variant of the outer wall. Anyone who wants to go from a plain outer wall to the one touching Erdreich has to know that the target is 6, and has to write that knowledge down somewhere outside these classes.

The need is plausible from how the program uses the kinds. DOWla.cs stores a kind by writing pWandBodenTypTyp.ID into TypID, and it branches on IstGegenErdreich and HatBauteilHeizung. Code that reacts to one of those flags being switched on or off therefore ends up needing the ID of the matching sibling. Without help from the kinds, it probably grows a switch over numbers.

I want one public question on the base: given the desired Erdreich and heating properties, which ID in my family has them. I call it VarianteID and give it two bools, pGegenErdreich and pMitHeizung. Both describe the wanted result and not a change relative to the current kind, so a caller always states the full combination and never has to think about toggling.

The base method only works out the family. It tests IstAussenwand, IstInnenwand, IstDecke, IstDach and IstBoden in turn and hands the two arguments to the plain kind of that family. Going through the flags matters because the variants derive directly from WandBodenTypTyp, not from their plain kind, so ordinary inheritance could not share the answer among them. With the flags, an AussenwandErdreich reaches the same choice as an Aussenwand.

The choice of number sits next to the ID getter of each plain kind, in a small static method named WähleID. I prefer that to one big table in the base, because the family's own value, say 3 for Boden, is then directly above the line that lists its siblings. It also avoids fifteen overrides that would repeat the same numbers in every member of a family. The methods are internal since outside callers should go through the instance.

Returning a new object of the sibling class instead of its ID is tempting, as the caller would get the texts and flags at once. I decide against it. WandBodenTypTypen.cs puts instances such as new Innenwand(pProjekt) into a list, so a freshly built twin would be a second object for the same kind, and any comparison by reference would probably fail. The ID is what gets stored, and it leaves the lookup to whoever owns the list.

Not every family has all four combinations. Innenwand exists only in its plain form, and Decke has a heated form but none against Erdreich. For those gaps I return 0, which no kind uses because the numbering starts at 1. An exception would be harsh for what is a normal question, for instance when a dialog wants to know whether to offer a checkbox. Falling back to the nearest existing kind would be worse, since the caller would store something it did not ask for.

Two examples make this concrete. An Aussenwand today offers its ID, 1, and nothing that leads to a sibling; afterwards it still returns 1 for ID, while VarianteID(true, false) gives 6 and VarianteID(true, true) gives 8. A Decke returns 4 today and keeps doing so; VarianteID(false, true) gives 15 on it, and VarianteID(true, false) gives 0 because there is no such kind.

The cost is that the variant numbers now stand in two spots, once in the variant's own ID and once in the WähleID of its family. Since these IDs are written to stored data through TypID, they are not going to be renumbered, so the risk is a typing slip and not drift. I still have to check each of the ten variant numbers against the class it names, and a test should hold them together permanently.

The strongest test runs over every kind and asserts that VarianteID called with the kind's own IstGegenErdreich and HatBauteilHeizung returns the kind's own ID. That one rule catches swapped numbers as well as a wrong family in the dispatch. On top of it I would pin the gaps: Innenwand gives 0 for all three combinations with a flag set, and Decke gives 0 for both combinations with Erdreich. A last case should go from a heated variant back to the plain kind, such as 7 to 1.

Nothing changes for present callers. The getters for ID keep their constants, no abstract member is introduced, and so a subclass defined elsewhere would still compile. If such a subclass set none of the five family flags, VarianteID would end at its final return and give 0, which fits the meaning that no matching kind is known. The method does not touch the project or its language, so it also works where no text lookup is possible.

@@ -117,6 +117,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the ID of the kind in the same family (Aussenwand, Innenwand, Decke, Dach or
+        /// Boden) whose IstGegenErdreich and HatBauteilHeizung have the given values. The result is
+        /// 0 if the family has no such kind.
+        /// </summary>
+        public int VarianteID(bool pGegenErdreich, bool pMitHeizung)
+        {
+            // The variants do not derive from their plain kind, so the family flags decide.
+            if (IstAussenwand)
+            {
+                return Aussenwand.WähleID(pGegenErdreich, pMitHeizung);
+            }
+            if (IstInnenwand)
+            {
+                return Innenwand.WähleID(pGegenErdreich, pMitHeizung);
+            }
+            if (IstDecke)
+            {
+                return Decke.WähleID(pGegenErdreich, pMitHeizung);
+            }
+            if (IstDach)
+            {
+                return Dach.WähleID(pGegenErdreich, pMitHeizung);
+            }
+            if (IstBoden)
+            {
+                return Boden.WähleID(pGegenErdreich, pMitHeizung);
+            }
+            return 0;
+        }
+
         #region IGLNaming Members
 
         /// <summary>
@@ -271,6 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// ID of the IstAussenwand kind with the given properties; all four exist.
+        /// </summary>
+        internal static int WähleID(bool pGegenErdreich, bool pMitHeizung)
+        {
+            if (pGegenErdreich)
+            {
+                return pMitHeizung ? 8 : 6;
+            }
+            return pMitHeizung ? 7 : 1;
+        }
+
         public override int IconID
         {
             get
@@ -406,6 +449,14 @@
             }
         }
 
+        /// <summary>
+        /// Innenwand has no variants, so either property gives 0.
+        /// </summary>
+        internal static int WähleID(bool pGegenErdreich, bool pMitHeizung)
+        {
+            return (pGegenErdreich || pMitHeizung) ? 0 : 2;
+        }
+
         public override int IconID
         {
             get
@@ -544,6 +595,18 @@
             }
         }
 
+        /// <summary>
+        /// ID of the IstBoden kind with the given properties; all four exist.
+        /// </summary>
+        internal static int WähleID(bool pGegenErdreich, bool pMitHeizung)
+        {
+            if (pGegenErdreich)
+            {
+                return pMitHeizung ? 11 : 9;
+            }
+            return pMitHeizung ? 10 : 3;
+        }
+
         public override int IconID
         {
             get
@@ -679,6 +742,14 @@
             }
         }
 
+        /// <summary>
+        /// ID of the IstDecke kind with the given properties; none exists against Erdreich.
+        /// </summary>
+        internal static int WähleID(bool pGegenErdreich, bool pMitHeizung)
+        {
+            return pGegenErdreich ? 0 : (pMitHeizung ? 15 : 4);
+        }
+
         public override int IconID
         {
             get
@@ -812,6 +883,18 @@
             }
         }
 
+        /// <summary>
+        /// ID of the IstDach kind with the given properties; all four exist.
+        /// </summary>
+        internal static int WähleID(bool pGegenErdreich, bool pMitHeizung)
+        {
+            if (pGegenErdreich)
+            {
+                return pMitHeizung ? 14 : 12;
+            }
+            return pMitHeizung ? 13 : 5;
+        }
+
         public override int IconID
         {
             get
